The match collection gives no way to find out when its contents change. Code that keeps lobby views or client lists in step with the tables has to poll the count or compare snapshots. It also cannot tell whether an add was ignored as a duplicate or whether a remove found nothing.

The collection should notify subscribers when:
- a match is really added,
- a match is really removed, carrying the removed match,
- the collection is cleared while it still held matches.

Handlers must be able to call back into the collection safely, without holding up other threads. Nothing may change for code that does not subscribe.

The collection wraps a Hashtable made thread-safe with Hashtable.Synchronized and keyed by MatchId. AddMatch checks ContainsMatch and calls Add while holding matches.SyncRoot, so a second match with the same id is silently dropped. RemoveMatch(Guid) works the same way: it checks and removes under the lock and does nothing when the id is absent. ClearMatches just calls matches.Clear() and relies on the wrapper's own locking. None of these methods report anything back. AddMatch and RemoveMatch return void, so the caller cannot tell whether the table changed, and no other object can learn about a change at all.

That is a real gap for a collection whose job is to hold the set of open Scopone tables. A base match channel creates one of these and exposes it, and client code receives it through a getter. Anything that wants to react to a table opening or closing today would have to keep its own copy and compare it against GetMatches. That comparison needs the SyncRoot lock to be done safely, as the header comment warns. Notification belongs in the collection, because only the collection knows the exact moment a change takes effect and whether a call changed anything.

I want three events. MatchAdded and MatchRemoved each carry the affected match. MatchesCleared carries no data. The project predates generics, so I keep to its idiom: a small ScoponeMatchEventArgs class deriving from EventArgs with a read-only Match property, and a ScoponeMatchEventHandler delegate with the usual (object sender, e) shape. MatchesCleared can use the plain EventHandler with EventArgs.Empty. Both new types go in the same namespace just above the collection class, which keeps the feature in one place and needs no new using directive, since System is already imported.

The central choice is where the events are raised. The check and the mutation must stay under matches.SyncRoot, or two threads could both pass ContainsMatch and the second Add would throw. Calling handlers inside that lock would be wrong for two reasons. Every other thread that touches the table would wait while a handler runs, perhaps sending network messages to clients. A handler that takes a lock of its own while another thread holds that lock and calls into the collection would deadlock. So each mutating method records, inside the lock, whether it changed anything and which match was involved. It then raises the event after leaving the lock. A handler that calls back into the collection works either way, because Monitor is re-entrant. Outside the lock it also does not block other callers.

The cost is ordering. If thread A adds a match and thread B removes the same id right after, B's MatchRemoved can be delivered before A's MatchAdded. I accept that and document it in the header comment. A subscriber that needs the current truth can ask ContainsMatch or GetMatchById, which always reflect the table. The other option, raising inside the lock, gives strict ordering but brings back the blocking and deadlock risks, and that is the worse trade for a server-side lobby.

In AddMatch the lock body gains a local flag, added, which is set only in the branch that calls matches.Add. After the lock, OnMatchAdded(match) runs only when the flag is true. A duplicate id therefore still leaves the first match in place and raises nothing, so the event means a match was really added. The existing comment about the first one staying remains true, and I extend it to say no event fires for the ignored match. AddMatches loops over AddMatch, so each element that is really added raises its own event. Its comment already says the batch is not atomic, and I add that events come one per added match.

RemoveMatch(Guid) needs the removed instance for the event args. Inside the lock, after ContainsMatch succeeds, I read matches[matchId] into a local before calling Remove. After the lock I raise OnMatchRemoved only when that local is non-null. A null local unambiguously means nothing was removed, because AddMatch dereferences match.MatchId, so a null value can never be stored. The overload that takes a ScoponeIMatch delegates to the Guid version. It therefore reports the instance that was stored, which may differ from the one passed in when two objects share an id. That is the more useful answer, since the stored object is the one that left the table.

ClearMatches now takes matches.SyncRoot itself. Inside the lock it notes whether Count was above zero, then clears. It raises MatchesCleared only if something was there. Taking the lock explicitly changes nothing about thread safety, because the synchronized wrapper's Clear locks the same SyncRoot, and Monitor allows re-entry. It is needed so the count check and the clear cannot be split by another thread's add. I deliberately do not raise a MatchRemoved for every entry. That would mean copying the values under the lock and firing a burst of events for what callers see as one reset. One cleared event is cheaper, and a subscriber can rebuild its view from scratch when it receives it.

The raising happens in protected virtual methods: OnMatchAdded, OnMatchRemoved and OnMatchesCleared. They sit in their own region after the public methods. Each copies the event field to a local before the null test. Without the copy, a handler unsubscribing on another thread could null the field between the check and the call. A subclass can override these to add behaviour without re-implementing the locking. No handler is attached by default, so a collection nobody subscribes to behaves exactly as before. The channel that creates the collection with the parameterless constructor, and the client getter that returns it, keep compiling and get the same results.

An example of the current behaviour: AddMatch(m1) with id G, then AddMatch(m2) also with id G, leaves m1 stored and gives no signal either time. Under the new code the first call raises MatchAdded with e.Match being m1. The second stores nothing and raises nothing, and GetMatchById(G) still returns m1. Then RemoveMatch(m2) today removes m1 silently. With the change it raises MatchRemoved with e.Match being m1, not m2. A further RemoveMatch(G) is a no-op in both versions and raises nothing now.

For clearing: a collection holding two matches, cleared twice, raises MatchesCleared on the first call and nothing on the second, because Count is zero by then. Today both calls simply empty the table with no signal.

The header comment needs two updates. It should list clearing among the steps that lock SyncRoot. It should also state that the events fire only on real changes, on the calling thread, after the lock is released, and possibly out of order across threads. Without that, the new behaviour would contradict what the comment promises.

Tests should pin down several things. There is exactly one MatchAdded per distinct id and none for a duplicate. MatchRemoved carries the stored instance and does not fire for an unknown id. MatchesCleared fires only when the collection was non-empty. A handler that calls ContainsMatch or AddMatch from inside MatchAdded does not deadlock and sees the new match already present. A handler that unsubscribes itself while being invoked does not cause a null reference. A concurrent test should add and remove from several threads, check that the final Count matches the set of ids actually present, and confirm that added events minus removed events, adjusted for clears, accounts for the same number.

@@ -1,14 +1,40 @@
 /*
  * Stores matches in a synchronized Hashtable keyed by MatchId, so each id appears once. Single
- * calls rely on the wrapper's own locking. Check-then-act steps and the name search lock SyncRoot
- * so they see a consistent table, and outside code that iterates GetMatches or the enumerator
- * should lock SyncRoot as well.
+ * calls rely on the wrapper's own locking. Check-then-act steps, clearing and the name search lock
+ * SyncRoot so they see a consistent table, and outside code that iterates GetMatches or the
+ * enumerator should lock SyncRoot as well. MatchAdded, MatchRemoved and MatchesCleared fire only
+ * when the table really changed, on the calling thread and after the lock is released, so handlers
+ * may call back into the collection; events from different threads may arrive in a different order
+ * than the changes were made.
  */
 using System;
 using System.Collections;
 
 namespace Ixlarix.GameManagement.Scopone.Types
 {
+	/// <summary>
+	/// Dati per gli eventi di ScoponeMatchCollection: il match aggiunto o rimosso.
+	/// </summary>
+	public class ScoponeMatchEventArgs : EventArgs
+	{
+		private ScoponeIMatch match;
+
+		public ScoponeMatchEventArgs(ScoponeIMatch match)
+		{
+			this.match = match;
+		}
+
+		public ScoponeIMatch Match
+		{
+			get
+			{
+				return match;
+			}
+		}
+	}
+
+	public delegate void ScoponeMatchEventHandler(object sender, ScoponeMatchEventArgs e);
+
 	/// <summary>
 	/// Descrizione di riepilogo per ScoponeMatchCollection.
 	/// </summary>
@@ -17,6 +43,22 @@
 		#region Members
 		private Hashtable matches;
 		#endregion
+		#region Events
+		/// <summary>
+		/// Raised after a match has really been added to the collection.
+		/// </summary>
+		public event ScoponeMatchEventHandler MatchAdded;
+
+		/// <summary>
+		/// Raised after a match has really been removed; carries the instance that was stored.
+		/// </summary>
+		public event ScoponeMatchEventHandler MatchRemoved;
+
+		/// <summary>
+		/// Raised after ClearMatches emptied a collection that still held matches.
+		/// </summary>
+		public event EventHandler MatchesCleared;
+		#endregion
 		#region Properties
 		public int Count
 		{
@@ -52,20 +94,29 @@
 		public void AddMatch(ScoponeIMatch match)
 		{
 			// Checking before Add under the lock keeps Hashtable.Add from throwing on a duplicate
-			// id; a later match with the same id is ignored and the first one stays.
+			// id; a later match with the same id is ignored and the first one stays, and no
+			// MatchAdded is raised for it. The event is raised once the lock is released.
+			bool added = false;
 			lock(matches.SyncRoot)
 			{
 				if (!ContainsMatch(match.MatchId))
 				{
 					matches.Add(match.MatchId, match);
+					added = true;
 				}
 			}
+
+			if (added)
+			{
+				OnMatchAdded(match);
+			}
 		}
 
 		public void AddMatches(ICollection matchCollection)
 		{
 			// Each element must be a ScoponeIMatch or the cast throws; every add takes the lock on
-			// its own, so the batch is not atomic.
+			// its own, so the batch is not atomic, and each match really added raises its own
+			// MatchAdded.
 			foreach (ScoponeIMatch match in matchCollection)
 			{
 				AddMatch(match);
@@ -77,17 +128,38 @@
 		/// </summary>
 		public void ClearMatches()
 		{
-			matches.Clear();
+			// A single MatchesCleared is raised, not one MatchRemoved per match, and only when
+			// there was something to clear.
+			bool hadMatches;
+			lock(matches.SyncRoot)
+			{
+				hadMatches = matches.Count > 0;
+				matches.Clear();
+			}
+
+			if (hadMatches)
+			{
+				OnMatchesCleared();
+			}
 		}
 
 		public void RemoveMatch(Guid matchId)
 		{
+			// The stored instance is read before removal so MatchRemoved can carry it; null means
+			// nothing was removed, since AddMatch never stores a null match.
+			ScoponeIMatch removed = null;
 			lock(matches.SyncRoot)
 			{
 				if (ContainsMatch(matchId))
 				{
+					removed = (ScoponeIMatch)matches[matchId];
 					matches.Remove(matchId);
 				}
+			}
+
+			if (removed != null)
+			{
+				OnMatchRemoved(removed);
 			}
 		}
 		
@@ -156,6 +228,47 @@
 		}
 
 		# endregion
+		#region Protected methods
+
+		/// <summary>
+		/// Raises MatchAdded; called after the table lock has been released.
+		/// </summary>
+		protected virtual void OnMatchAdded(ScoponeIMatch match)
+		{
+			// Copying the delegate first keeps a concurrent unsubscribe from leaving it null
+			// between the check and the call.
+			ScoponeMatchEventHandler handler = MatchAdded;
+			if (handler != null)
+			{
+				handler(this, new ScoponeMatchEventArgs(match));
+			}
+		}
+
+		/// <summary>
+		/// Raises MatchRemoved; called after the table lock has been released.
+		/// </summary>
+		protected virtual void OnMatchRemoved(ScoponeIMatch match)
+		{
+			ScoponeMatchEventHandler handler = MatchRemoved;
+			if (handler != null)
+			{
+				handler(this, new ScoponeMatchEventArgs(match));
+			}
+		}
+
+		/// <summary>
+		/// Raises MatchesCleared; called after the table lock has been released.
+		/// </summary>
+		protected virtual void OnMatchesCleared()
+		{
+			EventHandler handler = MatchesCleared;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 
 	}
 }
